Every lookup request sends module, field and order-by ids, and those ids probably get turned into decimal text each time a URL is built. Pickers and paged lists ask for lookups constantly, so the same few short strings are rebuilt again and again. Callers need a cheap way to get the decimal text of any sequence id that does not build a new string on every call. The text must match what is sent today, and values outside the usual range must still work. The ambiguity of order-by id 9 should not matter when building requests.

These enums carry the numeric ids that the help desk server expects. The file does not turn them into text; that happens wherever request URLs are built. `URLManager.GetFields` takes a `ModuleSequeceEnum`, a `FieldSequeceEnum` and an `OrderBySequenceEnum` together with the page size and page number, so each lookup probably formats at least three enum values into its query. Formatting an int builds a new string every time. `Enum.ToString()` is worse: it resolves names by reflection, and for `OrderBySequenceEnum` value 9 it can return either `ActivityCodeDescription` or `CategoryName`. Lookups back every picker and every page of a list, so this is a hot path made of many tiny allocations that all produce the same handful of strings.

The ids are small and fixed. The largest in the file is `AssetName = 168`, followed by `Ticket_CallbackNumber = 150`. A table of the decimal strings for 0 through 255, filled once when the type initialises, holds every id the file defines and leaves spare room. Reading the table is an index check plus an array load, and it allocates nothing. I put this in a static class, `SequenceText`, with one `ToSequenceText` extension method per id enum that feeds `(int)value` into a shared `FromId`. The lines under uses keep compiling and behave as before, because they keep passing the enums. Call sites can change over to the new methods one at a time.

I also thought about a switch per enum that returns a string literal for each member. `FieldSequeceEnum` alone has 23 members, so that would mean a lot of code to keep in step with the enums. Worse, a switch on `OrderBySequenceEnum` cannot list both `ActivityCodeDescription` and `CategoryName`, because they share the value 9. A table indexed by the numeric value has neither problem. It covers every member of every enum at once, and a member added later with a value up to 255 is served without any further change. A dictionary keyed by enum would still box the key or need a comparer per enum, so the array is the cheaper choice.

The edge cases are values outside the table. An enum can hold any int through a cast, and a future id could go past 255. For anything below 0 or above `MaxCachedId`, `FromId` formats the number on the spot, just as a direct format would. The text stays correct, and only the allocation saving is lost for that value. I use `CultureInfo.InvariantCulture` both to fill the table and for the fallback. For non-negative ints that gives the same digits as the default formatting. For negative values it also keeps the minus sign fixed as "-", which the current culture could otherwise change, and that is the right text for a URL.

Some examples. `ModuleSequeceEnum.Ticket.ToSequenceText()` returns the shared "24" from the table. Formatting `(int)ModuleSequeceEnum.Ticket` today returns a new "24" on every call. `OrderBySequenceEnum.CategoryName` and `OrderBySequenceEnum.ActivityCodeDescription` both give "9", which is exactly the id the server receives, so the name ambiguity does not matter. A cast value such as `(FieldSequeceEnum)300` falls outside the table and is formatted to "300". `(FieldSequeceEnum)(-1)` gives "-1".

The doc comments need updating so the next maintainer knows the fast range exists. The `ModuleSequeceEnum` summary already warns that renumbering changes the requested module. I add that the text comes from `SequenceText` and that ids above 255 are formatted on every call. The `FieldSequeceEnum` summary gets a matching note. The `OrderBySequenceEnum` summary about value 9 gets a sentence pointing to `ToSequenceText`, which gives "9" for both members and should be preferred over `ToString` when building requests. None of this touches the values themselves, so nothing changes in what the server receives.

The enums keep their names, values and order. `UserType` and `RoleTemplate` are not id enums and get no methods. The new class goes at the end of the namespace, after `RoleTemplate`. It needs only `System.Globalization`, which I write fully qualified, so no using directive is added.

A test should check that for every member of each of the six id enums, `ToSequenceText` equals `((int)value).ToString(CultureInfo.InvariantCulture)`. It should check that calling it twice for an id inside the table returns the same instance. It should also check the boundaries: 0 and 255 come from the table, while 256 and -1 are formatted and still give the right text.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are numeric module sequence ids sent to the help desk server, so renumbering a member
-    /// changes which module is requested.
+    /// changes which module is requested. SequenceText gives the request text of these ids from
+    /// a table filled once; ids above 255 are formatted on every call.
     /// </summary>
     public enum ModuleSequeceEnum
     {
@@ -19,7 +20,8 @@
     }
     /// <summary>
     /// Field ids are only meaningful together with a module; the same field name has a different
-    /// number in each of the field enums below.
+    /// number in each of the field enums below. Use SequenceText to get the request text of a
+    /// field id; ids up to 255 are served without building a new string.
     /// </summary>
     public enum FieldSequeceEnum
     {
@@ -95,7 +97,8 @@
     }
     /// <summary>
     /// ActivityCodeDescription and CategoryName both equal 9, so converting 9 back to a name can
-    /// give either member.
+    /// give either member. ToSequenceText gives "9" for both, so prefer it over ToString when
+    /// building requests.
     /// </summary>
     public enum OrderBySequenceEnum
     {
@@ -128,4 +131,39 @@
         SelfRoleTemplate,
         SelfRoleSeletedTemplate
     }
+
+    /// <summary>
+    /// Decimal text of the sequence ids, for building request URLs without formatting the number
+    /// on every lookup. Ids from 0 to MaxCachedId come from a table filled once; any other value
+    /// is formatted on each call and gives the same text.
+    /// </summary>
+    public static class SequenceText
+    {
+        private const int MaxCachedId = 255;
+        private static readonly string[] Texts = CreateTexts();
+
+        private static string[] CreateTexts()
+        {
+            var texts = new string[MaxCachedId + 1];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+
+        public static string ToSequenceText(this ModuleSequeceEnum value) => FromId((int)value);
+        public static string ToSequenceText(this FieldSequeceEnum value) => FromId((int)value);
+        public static string ToSequenceText(this AssetFieldSequeceEnum value) => FromId((int)value);
+        public static string ToSequenceText(this AssignmentFieldSequeceEnum value) => FromId((int)value);
+        public static string ToSequenceText(this NoteFieldSequeceEnum value) => FromId((int)value);
+        public static string ToSequenceText(this OrderBySequenceEnum value) => FromId((int)value);
+
+        private static string FromId(int id)
+        {
+            return id >= 0 && id <= MaxCachedId
+                ? Texts[id]
+                : id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
